The Easy, Medium and Hard scenes of each level are the same scene under three names, so picking a harder difficulty changes nothing about what is built. Make the difficulties differ. Easy and the free-play Enf scene must stay exactly as they are: car speed limit 6, two start positions per road, one lone cow. Medium should have limit 7, three start positions and two lone cows. Hard should have limit 8, four start positions and three lone cows. Level 2's side street should follow the same settings. Scene names and existing object names and positions must not change.

Register loops over the four endings Easy, Medium, Hard and Enf and gives each scene a closure that calls Level with the level number and one boolean, kind == "Enf". Everything that tells Easy from Hard is lost at that call, because for both the boolean is false. The comment there even says that the three build the same standard level. A player who picks Hard therefore loads the same roads, the same speed limits and the same lone cow as on Easy.

Inside Level the numbers that would make a level harder are written straight into the calls. Each road gets StartPos (1) and StartPos (2), both of its waypoints get a maxSpeed of 6, and exactly one cow with a SingleCowController is created at x -25. The side street repeats the pattern with its own two start positions and its own 6. So two things are needed: the kind has to reach the builder, and these numbers have to come from it.

I could pass the ending as a string and compare it at each spot, but then the road loop, the cow code and the side street would each carry their own small decision about what Medium means. Three more parameters on Level would be no better, since the lambda in Register would have to find their values somewhere. A small private type with one entry per kind puts all the tuning in one table that reads like a scene file's settings, and the loop in Register can simply walk that table.

The scene names are the part other code depends on, because the scripts load scenes by them. The table holds the same four endings in the same order, and the name is still put together as "Level_" plus the number, an underscore and the ending. Level_1_Easy through Level_2_Enf are registered as before. Register keeps its signature without parameters, which is what the program's startup call to Scenes.Register relies on.

The closures deserve a moment of care. The level number is copied into a local because a for variable is shared by every closure made in the loop. The kind comes from a foreach, and C# gives each iteration its own variable there, so it can be captured directly. I say so in a comment, since otherwise the next reader may wonder why one of the two is copied and the other is not.

Free play stays a flag of its own and is not derived from the name inside Level. It still selects ControllerFreePlay with GameType.infinity, and every other kind still gets GameController with GameType.easy. I deliberately leave that game type alone for Medium and Hard. The scripts probably have their own idea of what the type means for scoring, and what is asked for here is a different scene, not different rules.

For the roads I want the existing positions to come out exactly as they are and further ones to continue the same spacing. On road 1 the cars start at z -40 and z -48, so the step is 8 units away from the rail, and road 2 mirrors that with its direction of -1. A helper that takes the first place, a step and a count covers both roads, and it covers the side street too, where the step runs along x instead of z.

Take Level_1_Hard, road 1. At present it has start positions at z -40 and -48 and a speed limit of 6 on both waypoints. With the table it has z -40, -48, -56 and -64 and a limit of 8. On road 2 the same scene goes from 40 and 48 to 40, 48, 56 and 64. Level_1_Easy asks for two places and a limit of 6, so road 1 yields -40 and -48 again, with the same names and still ahead of the waypoints among the children of the way.

The side street of level 2 has to follow, otherwise Hard there would mix fast roads with a slow, thin cross stream. Its places are now x -40 and -48 at z 32. On Medium the third lands at x -56, and on Hard a fourth at x -64, with limits of 7 and 8. The street's waypoint stays at x 40. The comment that names road 2's starts as z 40 and 48 would be wrong for two of the kinds, so it has to speak of z 40 and beyond.

The lone cow is the third setting. The present one stands at x -25, z -8 and walks between stops at z -8 and 8. Each further cow goes 10 units further out, which gives x -35 on Medium and also x -45 on Hard. That keeps them apart from each other and short of the start trigger that RightRail has at x -55. Even-numbered cows set out from z 8 instead of -8, so neighbours walk against each other and do not move as one row.

Names matter here as well. The first cow stays plain "Cow" with "CowStop (1)" and "CowStop (2)". The second is "Cow (2)" with stops 3 and 4, and the third is "Cow (3)" with stops 5 and 6, so no two stops share a name. The herd under CowManager stays the same for all kinds, because its size is not something this builder sets where it creates the way. Every lone cow is handed the same blood decal, so the comment that mentions a single cow receiving it becomes plural.

I keep the steps modest, from 6 to 7 to 8, because the distance between the first waypoint at z -30 and the barrier at z -6 does not grow with the speed. Whether CarEngine stops in time at 8 is something I still have to check by playing a Hard level. Likewise, WayPath probably collects its start positions by name or by child, and a third and a fourth need to be confirmed as actually being used. If either proves awkward, the correction is a number in the table.

A test should build each scene and count. For Level_1_Easy and Level_1_Enf it should find two start positions under each road, a maxSpeed of 6 and one SingleCowController at x -25, so that today's layout is pinned. For Medium and Hard it should find three and four places, limits of 7 and 8, and two and three cows. Level 2 needs the same counts for Way (3), since the street is built in a separate method and could easily be forgotten.

It is also worth asserting that the closures do not mix up their kinds: loading Level_2_Hard after all scenes are registered must give limit 8 and the side street, not the values of the last table entry. The positions themselves should be compared for the first two places on both roads and on the street, because a sign mistake in the step would put cars between the first start place and the rail while every count still came out right.

@@ -32,6 +32,36 @@
 		/// </summary>
 		static GameObject cow, bloodDecal;
 
+		/// <summary>
+		/// What sets one kind of level apart from the others: the ending of its scene name and how
+		/// busy its roads and its rail are. All else is built the same for every kind.
+		/// </summary>
+		sealed class LevelKind
+		{
+			/// <summary>The last part of the scene name, as the game's scripts write it.</summary>
+			public string name;
+			/// <summary>Whether the level runs under the free-play controller and game type.</summary>
+			public bool freePlay;
+			/// <summary>The maxSpeed of the car waypoints, on the roads and on the side street.</summary>
+			public int carSpeed;
+			/// <summary>How many start positions each road and the side street have.</summary>
+			public int startPositions;
+			/// <summary>How many cows walk over the rail on their own, besides the herd.</summary>
+			public int singleCows;
+		}
+
+		/// <summary>
+		/// The four kinds of each level. Medium and Hard bring more and faster cars and more cows
+		/// than Easy; free play starts from the same layout as Easy.
+		/// </summary>
+		static readonly LevelKind[] levelKinds =
+		{
+			new LevelKind { name = "Easy", carSpeed = 6, startPositions = 2, singleCows = 1 },
+			new LevelKind { name = "Medium", carSpeed = 7, startPositions = 3, singleCows = 2 },
+			new LevelKind { name = "Hard", carSpeed = 8, startPositions = 4, singleCows = 3 },
+			new LevelKind { name = "Enf", freePlay = true, carSpeed = 6, startPositions = 2, singleCows = 1 }
+		};
+
 		public static void Register()
 		{
 			// Once per world: Host.Reset forgets the registrations.
@@ -45,14 +75,13 @@
 			Host.RegisterScene("MapInfinity", () => Map(true));
 			Host.RegisterScene("ShopTrains", Shop);
 			for (int n = 1; n <= Levels; n++)
-				foreach (var kind in new[] { "Easy", "Medium", "Hard", "Enf" })
+				foreach (var kind in levelKinds)
 				{
 					// Copied per iteration, because all the closures share the for variable;
 					// without the copy every level scene would see its value after the loop, 3.
 					int level = n;
-					// Enf builds the free-play level; Easy, Medium and Hard all build the same
-					// standard level.
-					Host.RegisterScene("Level_" + n + "_" + kind, () => Level(level, kind == "Enf"));
+					// The kind needs no copy, since foreach has a fresh variable per iteration.
+					Host.RegisterScene("Level_" + n + "_" + kind.name, () => Level(level, kind));
 				}
 			// The rate-me offer brings its own dialog.
 			Host.RegisterScene("RateMeScene", () => { });
@@ -119,7 +148,7 @@
 			}
 			Host.RegisterPrefab("Effects/3D_PickItem_04 (S=3.00)", Host.NewPrefab("3D_PickItem_04 (S=3.00)"));
 			Host.RegisterPrefab("Effects/BestScoreEffects/Confetti", Host.NewPrefab("Confetti"));
-			// A quad with a Standard material named Blood; the level's single cow and the editors'
+			// A quad with a Standard material named Blood; the level's single cows and the editors'
 			// blood spray both receive this same object.
 			bloodDecal = Quad(Host.NewPrefab("BloodDecal"), new Material(Shader.Find("Standard")) { name = "Blood" });
 			// The cow template stands at (25, 0, -12) and is kept inactive. It is not registered
@@ -245,15 +274,16 @@
 		}
 
 		// A crossing seen from above: a rail along x through the origin, two roads along z with a
-		// barrier each before the rail, cows walking over the rail, and the level's UI.
-		static void Level(int n, bool freePlay)
+		// barrier each before the rail, cows walking over the rail, and the level's UI. The kind
+		// sets the cars' speed limit and the number of start positions and of single cows.
+		static void Level(int n, LevelKind kind)
 		{
 			var rig = Go("GameController", null);
-			var game = freePlay ? rig.AddComponent<ControllerFreePlay>() : rig.AddComponent<GameController>();
+			var game = kind.freePlay ? rig.AddComponent<ControllerFreePlay>() : rig.AddComponent<GameController>();
 			game.currentLevelNumber = n;
 			// Free play uses ControllerFreePlay with GameType.infinity; every other kind uses
-			// GameController with easy.
-			game.currentGameType = freePlay ? GameType.infinity : GameType.easy;
+			// GameController with easy, Medium and Hard included.
+			game.currentGameType = kind.freePlay ? GameType.infinity : GameType.easy;
 			game.list_Cars = new List<CarEngine>();
 			game.list_Trains = new List<TrainController>();
 			// Two camera stops above and behind the origin, each turned toward it; the camera
@@ -273,14 +303,14 @@
 			for (int w = 1; w <= 2; w++)
 			{
 				// Road 1 at x -2 runs toward +z and road 2 at x 2 toward -z. On road 1 cars start
-				// at z -40 and -48, drive from waypoint z -30 to z 40, and pass their barrier at z
-				// -6, six units before the rail at z 0. Road 2 mirrors this.
+				// at z -40 and at every 8 units behind it, as many places as the kind has, drive
+				// from waypoint z -30 to z 40, and pass their barrier at z -6, six units before
+				// the rail at z 0. Road 2 mirrors this.
 				float x = w == 1 ? -2 : 2, dir = w == 1 ? 1 : -1;
 				var way = Go("Way (" + w + ")", null);
-				Go("StartPos (1)", way.transform, x, 0, -40 * dir);
-				Go("StartPos (2)", way.transform, x, 0, -48 * dir);
-				Go("WayPoint (1)", way.transform, x, 0, -30 * dir).AddComponent<WayPoint>().maxSpeed = 6;
-				Go("WayPoint (2)", way.transform, x, 0, 40 * dir).AddComponent<WayPoint>().maxSpeed = 6;
+				StartPositions(way, kind.startPositions, x, -40 * dir, 0, -8 * dir);
+				Go("WayPoint (1)", way.transform, x, 0, -30 * dir).AddComponent<WayPoint>().maxSpeed = kind.carSpeed;
+				Go("WayPoint (2)", way.transform, x, 0, 40 * dir).AddComponent<WayPoint>().maxSpeed = kind.carSpeed;
 				roads.Add(way.AddComponent<WayPath>());
 				var barrier = Go("Barrier (" + w + ")", null, x, 0, -6 * dir);
 				barrier.AddComponent<Barrier>();
@@ -289,7 +319,7 @@
 
 			// Only level 2 gets the side street and its crossing rules.
 			if (n == 2)
-				Crossing(roads);
+				Crossing(roads, kind);
 
 			var rails = Go("TrainWay (1)", null);
 			// The two rails mirror each other along x: LeftRail runs from x 70 to -70, and
@@ -319,12 +349,11 @@
 
 			var herd = Go("Cows", null).AddComponent<CowManager>();
 			herd.CowPrefab = cow;
-			// The herd walks between z -8 and 8 at x 25, crossing the rail at z 0; the single cow
-			// does the same at x -25.
+			// The herd walks between z -8 and 8 at x 25, crossing the rail at z 0; the single cows
+			// do the same on the other side, from x -25 outward.
 			herd.Way = new List<Transform> { Go("CowPoint (1)", herd.transform, 25, 0, -8).transform, Go("CowPoint (2)", herd.transform, 25, 0, 8).transform };
-			var single = Cow(Go("Cow", null), -25, -8).AddComponent<SingleCowController>();
-			single.BloodDecal = bloodDecal;
-			single.MovePoints = new List<Transform> { Go("CowStop (1)", null, -25, 0, -8).transform, Go("CowStop (2)", null, -25, 0, 8).transform };
+			for (int c = 1; c <= kind.singleCows; c++)
+				SingleCow(c);
 
 			var canvas = Canvas();
 			var top = Ui("TopPanel", canvas);
@@ -380,16 +409,42 @@
 			EditorHelpers();
 		}
 
+		// A way's start positions, numbered from 1: the first at x and z, each next one a step further.
+		static void StartPositions(GameObject way, int count, float x, float z, float stepX, float stepZ)
+		{
+			for (int p = 1; p <= count; p++)
+				Go("StartPos (" + p + ")", way.transform, x + stepX * (p - 1), 0, z + stepZ * (p - 1));
+		}
+
+		// A cow that walks back and forth over the rail on its own, between two stops of its own.
+		static void SingleCow(int number)
+		{
+			// The first cow walks at x -25 and each next one 10 units further out; three of them
+			// stay short of RightRail's start trigger at x -55.
+			float x = -25 - 10 * (number - 1);
+			// Odd cows set out from z -8 and even ones from z 8, so neighbours walk against each
+			// other.
+			float from = number % 2 == 1 ? -8 : 8;
+			// Only the cows after the first carry a number; the stops are numbered on from cow to cow.
+			var go = Go(number == 1 ? "Cow" : "Cow (" + number + ")", null);
+			var single = Cow(go, x, from).AddComponent<SingleCowController>();
+			single.BloodDecal = bloodDecal;
+			single.MovePoints = new List<Transform>
+			{
+				Go("CowStop (" + (2 * number - 1) + ")", null, x, 0, from).transform,
+				Go("CowStop (" + (2 * number) + ")", null, x, 0, -from).transform
+			};
+		}
+
 		// A street along x crossing the road beyond the rails of Way (1), where Way (2)'s cars start:
-		// its cars yield to the road's at the crossing.
-		static void Crossing(List<WayPath> roads)
+		// its cars yield to the road's at the crossing. The kind sets its traffic as it does the roads'.
+		static void Crossing(List<WayPath> roads, LevelKind kind)
 		{
 			// Runs at z 32. Road 1's cars reach it after crossing the rail; road 2's cars start at
-			// z 40 and 48 and reach it just after leaving.
+			// z 40 and beyond and reach it just after leaving.
 			var street = Go("Way (3)", null);
-			Go("StartPos (1)", street.transform, -40, 0, 32);
-			Go("StartPos (2)", street.transform, -48, 0, 32);
-			Go("WayPoint (1)", street.transform, 40, 0, 32).AddComponent<WayPoint>().maxSpeed = 6;
+			StartPositions(street, kind.startPositions, -40, 32, -8, 0);
+			Go("WayPoint (1)", street.transform, 40, 0, 32).AddComponent<WayPoint>().maxSpeed = kind.carSpeed;
 			var way = street.AddComponent<WayPath>();
 			var crossing = Go("Intersection", null, 0, 0, 32);
 			// 12 wide around x 0, so it spans both roads at x -2 and 2.
